Help on this invoice dialog opens far too often. Any key pressed while F1 happens to be held opens it, holding F1 opens it again on every auto-repeat, and the help-icon click goes on to the rest of the window. Help should open once per deliberate F1 press or icon click.

The key handler ignores which key raised the event. It asks Keyboard.IsKeyDown(Key.F1), which reads the live keyboard state. So any KeyDown that arrives while F1 is physically down calls HelpAction. Take Tab pressed while F1 is held: e.Key is Tab, but IsKeyDown(F1) is true, so help opens. Holding F1 alone is worse. The keyboard keeps sending repeated KeyDown events, each with IsRepeat set, and each one calls Help.ShowHelp again. The event is also never marked handled, so F1 keeps bubbling after help has opened.

I want the decision to rest on the event itself. The handler should react only when e.Key is Key.F1 and e.IsRepeat is false, and then set e.Handled. With that, Tab while F1 is held does nothing, and a held F1 opens help once, on the first press. I keep the KeyDown subscription as it is, because switching to a preview event would change the routing for every child control, and the bug does not need that. The Keyboard alias will no longer be used by this handler, but I leave the using alone.

The mouse path has the same gap. The hit-test callback calls HelpAction from inside the hit test, and the MouseLeftButtonDown event is then left unhandled, so the click still reaches whatever else listens on the window. I will have the callback only note that the topmost visual is the helpBtn image. After VisualTreeHelper.HitTest returns, the handler marks e.Handled and calls HelpAction. The callback still returns Stop, so only the topmost visual counts, as before. Clicks on anything other than helpBtn behave exactly as they do now: no help, and the event is not handled.

A test should check three things. A KeyDown with Key.F1 and IsRepeat false opens help once and is marked handled. A repeated F1 event, and any non-F1 key, does nothing. A click whose topmost hit is the helpBtn image comes out handled, while a click on any other element does not.

@@ -51,9 +51,10 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Checks the live keyboard state, so any key press while F1 is held opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // Only a fresh press of F1 itself opens help; auto-repeat while the key is held is ignored.
+            if (e.Key == Key.F1 && !e.IsRepeat)
             {
+                e.Handled = true;
                 HelpAction();
             }
         }
@@ -61,6 +62,7 @@
         private void RadWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var mousePoint = e.GetPosition(sender as System.Windows.UIElement);
+            var helpClicked = false;
 
             System.Windows.Media.VisualTreeHelper.HitTest(
                 this,
@@ -72,7 +74,7 @@
                         var img = func.VisualHit as System.Windows.Controls.Image;
                         if (img.Name == "helpBtn")
                         {
-                            HelpAction();
+                            helpClicked = true;
                         }
                     }
 
@@ -80,6 +82,13 @@
                     return System.Windows.Media.HitTestResultBehavior.Stop;
                 },
                 new System.Windows.Media.PointHitTestParameters(mousePoint));
+
+            // A click on the help icon is consumed here so it does not reach the rest of the window.
+            if (helpClicked)
+            {
+                e.Handled = true;
+                HelpAction();
+            }
         }
 
         private void HelpAction()
